Setting a negative WorkspaceNumberLimit or DiskSpaceLimit on the attribute fails with a bare "Should not be less than zero" message. It names neither the property nor the rejected value. The error should say both, and say how to leave a limit unset.

Both limit setters reject negatives with the same exception: `ArgumentOutOfRangeException("value", "Should not be less than zero")`. The parameter name of a property setter is always "value", so this message does not say which property was at fault. It also leaves out the offending number. This matters because the attribute is usually applied declaratively, for example with WorkspaceNumberLimit set to -3 on a test method. The setter then runs only when the attribute is instantiated through reflection. The failure surfaces far from the line that caused it, and the user has to guess which of the two limits is wrong.

I keep the exception type and the "value" parameter name, since anything catching ArgumentOutOfRangeException should keep working. I switch to the three-argument constructor that also takes the actual value, so the runtime appends the offending number to the message. The message text itself then names the property. I also considered factoring the check into one shared helper, but the two setters differ in type (int and long), and the file's style is inline guards. So I keep two inline guards, each with its own wording.

The wording also tells the user what to do instead. A negative value is rejected partly because -1 is the internal `LimitNotSet` marker. The right way to get "no limit given" is to leave the property unassigned, and the message says so in plain words without exposing the constant. A short comment above each guard records the connection to `LimitNotSet`. The condition stays `value < 0`, so zero is still accepted and the check itself does not change.

For example, with DiskSpaceLimit set to -1, the setter today throws with the message "Should not be less than zero" and parameter "value". After the change it throws the same type with parameter "value" and a message that starts "DiskSpaceLimit should not be less than zero. Leave the property unassigned to keep the limit unset." The runtime adds "Actual value was -1." The message text and the exception's ActualValue change, which a caller would notice. A test should assign -1 and -3 to each limit and assert the exception type, its ActualValue, and that the message names the property. It should also check that 0 and positive values are still stored.

@@ -87,9 +87,13 @@
       get { return myWorkspaceNumberLimit; }
       set
       {
+        // Negatives are rejected; -1 is reserved internally as LimitNotSet.
         if (value < 0)
         {
-          throw new ArgumentOutOfRangeException("value", "Should not be less than zero");
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "WorkspaceNumberLimit should not be less than zero. Leave the property unassigned to keep the limit unset.");
         }
 
         myWorkspaceNumberLimit = value;
@@ -101,9 +105,13 @@
       get { return myDiskSpaceLimit; }
       set
       {
+        // Negatives are rejected; -1 is reserved internally as LimitNotSet.
         if (value < 0)
         {
-          throw new ArgumentOutOfRangeException("value", "Should not be less than zero");
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "DiskSpaceLimit should not be less than zero. Leave the property unassigned to keep the limit unset.");
         }
 
         myDiskSpaceLimit = value;
